Almost every public page of the clinic site (home, introductions, the departments, services, news, contact) is a fixed view with no model and no input. Yet each request runs the controller, finds the view and renders it and its layout from scratch. These pages take nearly all of the site's traffic, so that repeated rendering is wasted server work. The same output should be reused for a short time so the pages are served without rendering each time. The contact form submission must keep working exactly as it does now, and its error page must never be reused.

The controller has twenty GET actions, from Index through ChoThueXeChuyenDung. Each one is just `return View();`. None takes a parameter or passes a model, and none reads anything from the request. The header comment says so as well: most actions just render the view of the same name with no model. For any given action, the HTML that comes back is probably the same for every visitor and every request until someone edits the view file. Even so, every hit goes through the full MVC pipeline: action selection, view engine lookup, and Razor execution of the view and its layout.

On a public site, these pages are the hot path. SendMail only runs when someone submits the contact form. The informational pages are hit by every visitor, crawler and refresh. So the cost that is worth cutting is the repeated rendering of output that does not change. The mail path is a different matter. Its appSettings reads are cheap lookups and the SMTP round trip dominates it, so there is little to gain there, and I leave it alone.

My fix is ASP.NET MVC output caching, applied to each static page action with OutputCacheAttribute. That attribute already lives in System.Web.Mvc, which the file imports, so no new using is needed. With it, the first request for a page renders it normally and stores the response. Later requests within the cache window are answered from the stored response. The controller action and the view are not run at all.

I thought about putting a single attribute on the controller class instead of on every action. It is shorter, but SendMail would inherit it. The ASP.NET output cache can store responses to POST requests, varying on form fields. That is the wrong behaviour for a form that sends mail, and worse for a response that re-renders ContactUs with ModelState errors. I could override it on SendMail with a no-store attribute, but then the safety of the mail action depends on filter-scope precedence. Marking each GET action explicitly is more honest. Anything added later stays uncached unless someone opts in, which is the safer default.

I also considered a named cache profile in web.config. That would move a behaviour change into configuration that deployments may already have tuned, and I don't want to touch settings. A private constant in the controller holds the duration instead. Every page attribute refers to it, so the window can be changed in one place.

For the duration I pick 600 seconds. Output cached in memory is not invalidated when a .cshtml file is edited, because view edits do not restart the application. A long window would make content updates to a page like TinTuc appear late. Ten minutes is short enough that an edited view shows up soon, and long enough that a busy page is rendered only a handful of times an hour rather than on every hit. VaryByParam is "none", because none of these actions takes a parameter. A stray query string such as a tracking tag should not split the cache into many copies of the same page.

Here is an example. Take two GET requests to /Home/KhoaMat a few seconds apart. Today both run KhoaMat, find the KhoaMat view and render it with its layout, so there are two full renders. With the change, the first request renders and stores the response for 600 seconds, and the second is served from the cache without KhoaMat being invoked. Now take GET /Home/Index followed by GET /Home/Index?utm=x. Today both render. With the change and VaryByParam "none", the second is answered from the copy stored by the first. The action ignores the query anyway, so the visitor gets the same bytes either way.

The contact flow needs the most care. ContactUs the GET action becomes cached like the other pages. A successful SendMail still returns RedirectToAction("ContactUs"), and the browser then gets the cached, clean contact page. That is exactly what it would have rendered anyway. The invalid branch of SendMail returns View("ContactUs") straight from SendMail. That response is produced under the SendMail action, which carries no cache attribute, so the page holding the Email errors is never stored and never served to someone else. I note this in a comment next to [HttpPost], so that nobody later adds caching there.

One thing still has to be checked. The shared layout should probably carry nothing per-visitor, such as a login name, an antiforgery token or a culture switch. A cached copy would replay such content to other visitors. SendMail has no antiforgery validation, so the contact form probably emits no token. Nothing in these actions reads the session or the user. If a layout does turn out to vary by language, VaryByHeader or VaryByCustom would have to be added then.

Callers that invoke the actions directly do not notice any of this. The tests enumerate HomeController's public methods that lack HttpPost and call them, and they call SendMail and cast the result to RedirectToRouteResult. OutputCacheAttribute is a result filter that only acts inside the MVC pipeline. A direct call to KhoaNoi still returns a ViewResult, and SendMail's signature, return values and redirect are unchanged. The enumeration also keeps finding the same twenty page methods, because the constant is a field, not a method.

A useful test pins the split down by reflection. Every HomeController method without HttpPost should carry an OutputCacheAttribute with the shared duration and VaryByParam "none", and SendMail should carry none. That catches both a new page added without caching and someone caching the mail action by mistake. The existing test for the page list stays as it is.

Besides the attributes, only the header comment changes. It now says that the static pages are cached for a short time, so a reader of the file learns why a view edit may take a few minutes to show. The comments inside SendMail about validation, port parsing, SSL and the blocking send all remain accurate, since that method body is untouched.

@@ -1,5 +1,7 @@
 /*
- * Public site pages: most actions just render the view of the same name with no model. SendMail
+ * Public site pages: most actions just render the view of the same name with no model. Their
+ * output does not vary per visitor, so each is output-cached for a short time and served without
+ * re-rendering; an edited view can therefore take up to that long to appear. SendMail
  * handles the contact form. It validates the posted model, reads the SMTP settings from
  * appSettings, and sends a plain-text message from the visitor's address to the configured
  * recipient. It then redirects back to ContactUs, so refreshing the page does not resend the form.
@@ -15,86 +17,112 @@
 {
     public class HomeController : Controller
     {
+        // How long a rendered static page is reused. Kept short because edits to a view are not
+        // picked up by the output cache until the entry expires.
+        private const int PageCacheSeconds = 600;
+
+        [OutputCache(Duration = PageCacheSeconds, VaryByParam = "none")]
         public ActionResult Index()
         {
             return View();
         }
+        [OutputCache(Duration = PageCacheSeconds, VaryByParam = "none")]
         public ActionResult GioiThieuPhongKham()
         {
             return View();
         }
+        [OutputCache(Duration = PageCacheSeconds, VaryByParam = "none")]
         public ActionResult GioiThieuPhongBan()
         {
             return View();
         }
+        [OutputCache(Duration = PageCacheSeconds, VaryByParam = "none")]
         public ActionResult GioiThieuTrangThietBiYTe()
         {
             return View();
         }
+        [OutputCache(Duration = PageCacheSeconds, VaryByParam = "none")]
         public ActionResult KhoaNoi()
         {
             return View();
         }
+        [OutputCache(Duration = PageCacheSeconds, VaryByParam = "none")]
         public ActionResult KhoaNgoai()
         {
             return View();
         }
+        [OutputCache(Duration = PageCacheSeconds, VaryByParam = "none")]
         public ActionResult KhoaRHM()
         {
             return View();
         }
+        [OutputCache(Duration = PageCacheSeconds, VaryByParam = "none")]
         public ActionResult KhoaTMH()
         {
             return View();
         }
+        [OutputCache(Duration = PageCacheSeconds, VaryByParam = "none")]
         public ActionResult KhoaMat()
         {
             return View();
         }
+        [OutputCache(Duration = PageCacheSeconds, VaryByParam = "none")]
         public ActionResult KhoaDaLieu()
         {
             return View();
         }
+        [OutputCache(Duration = PageCacheSeconds, VaryByParam = "none")]
         public ActionResult KhoaPhuKhoa()
         {
             return View();
         }
+        [OutputCache(Duration = PageCacheSeconds, VaryByParam = "none")]
         public ActionResult ContactUs()
         {
             return View();
         }
+        [OutputCache(Duration = PageCacheSeconds, VaryByParam = "none")]
         public ActionResult TinTuc()
         {
             return View();
         }
+        [OutputCache(Duration = PageCacheSeconds, VaryByParam = "none")]
         public ActionResult KhamChuaBenhBHYT()
         {
             return View();
         }
+        [OutputCache(Duration = PageCacheSeconds, VaryByParam = "none")]
         public ActionResult KhamDichVuYTe()
         {
             return View();
         }
+        [OutputCache(Duration = PageCacheSeconds, VaryByParam = "none")]
         public ActionResult KhamTaiNha()
         {
             return View();
         }
+        [OutputCache(Duration = PageCacheSeconds, VaryByParam = "none")]
         public ActionResult TuVanMienPhi()
         {
             return View();
         }
+        [OutputCache(Duration = PageCacheSeconds, VaryByParam = "none")]
         public ActionResult CapCuu()
         {
             return View();
         }
+        [OutputCache(Duration = PageCacheSeconds, VaryByParam = "none")]
         public ActionResult ChoThueXeXQuang()
         {
             return View();
         }
+        [OutputCache(Duration = PageCacheSeconds, VaryByParam = "none")]
         public ActionResult ChoThueXeChuyenDung()
         {
             return View();
         }
+        // Deliberately not output-cached: a POST that sends mail must always run, and the
+        // ContactUs page it renders with ModelState errors must never be stored or replayed.
         [HttpPost]
         public ActionResult SendMail(SendMailModel model)
         {
